The recent-project list under the project box stops at 12 projects and gives no sign that others were left out. Someone with more matches can take the list for complete, and the only way to reach a missing project is to type a narrower search.

When projects are held back, the heading should say how many of the matches are shown, and the list should offer the rest on request, by mouse and by pressing Down on the last entry. Lists of 12 or fewer, and what appears when the list first opens, should stay as they are.

ShowProjectHistory filters the recent projects by the query, keeps those that exist and cuts the result with Take(12) in one expression. The number of matches is thrown away there, so nothing later in the method can tell a list that happens to hold 12 projects from one that was trimmed. The heading reads RECENT PROJECTS in both cases. That is the cause of the problem: the limit itself is reasonable, but it is silent.

Raising the limit would only move the silent cut to another number, and dropping it would make the first view long for everyone. I prefer to keep 12 as the opening size and make the remainder reachable. So I split the expression: first all existing matches, then either all of them or the first 12. The difference between the two counts is kept in a field, because the heading, the extra button and the Down key all depend on it.

Take 17 existing matches. Under the present lines the panel holds 12 buttons under RECENT PROJECTS, and the other five leave no trace. Under the new lines the same call still gives 12 buttons, but the heading reads RECENT PROJECTS (12 of 17) and a last button says Show 5 more. Activating it rebuilds the panel with 17 buttons, a held-back count of zero and the plain heading. With exactly 12 matches the count is zero from the start, so neither the suffix nor the button appears.

The keyboard needs its own path. On Down the present code opens the list if it is hidden and then selects the smaller of the last index and the next index. With 12 entries and index 11 highlighted, that is the smaller of 11 and 12, so the highlight stays put. I add a branch for a visible list whose last entry is highlighted while projects are held back: it expands the list first. The unchanged selection line then works out the smaller of 16 and 12 and lands on index 12, the first newly revealed project. Once everything is shown the branch no longer applies, and Down rests on the last entry as it does now.

Rebuilding the list sets the selected index to -1, which would send Down back to the top. The expanding method therefore remembers the index and selects it again after the rebuild. If a project file disappears between the two builds, positions can shift by one, but the highlight shows which entry is current. If the list becomes shorter than the remembered index, SelectHistoryEntry probably ignores the request, and Down starts from the first entry, which is acceptable.

Scrolling is the less obvious part. The panel gets a new ScrollViewer with a maximum height of 360, and 17 two-line buttons are probably taller than that. A fresh ScrollViewer starts at the top, and asking a button to come into view before it has been laid out is unlikely to do anything. I post that request at Background priority so it runs after layout. The target is the larger of the first new index and the current selection, which covers both a click with nothing highlighted and quick repeated Down presses. The bounds check covers the list having been rebuilt shorter in the meantime.

The extra button stays out of _historyButtons. That collection is filled once per entry and its positions correspond to _historyEntries, so a button without a project behind it would break the correspondence and could be highlighted as if it were a project. I also make it non-focusable: it is removed by its own click, and the user is usually in the middle of typing in the project box, where the arrow keys are handled.

The query has to be remembered too, since an expansion must repeat the search that produced the list and not whatever the box contains. The recent menu item opens the list with an empty query while the box holds the project path, so reading the box at that moment would filter by the wrong text. The new parameter is optional and defaults to the short list, so that menu call compiles unchanged and still opens with 12 at most. Any ordinary call goes back to the short form, which suits a search that has just been changed.

There is one cost. Today the evaluation stops once 12 existing projects are found; counting the matches means checking Exists for every one of them, probably a disk lookup each. When fewer than 12 exist, the present code already goes through all of them, so this is not a new kind of work. How many entries the recent store retains still has to be checked.

A test should pin down 12, 13 and 17 matches: no suffix or extra button at 12, (12 of 13) with Show 1 more at 13, and 17 entries with the plain heading after expansion. It should also press Down from index 11 and expect index 12, then press Down on the final entry of the expanded list and expect no movement. An empty result should keep its present message.

@@ -193,6 +193,7 @@
             case Key.Down:
                 e.Handled = true;
                 if (!_historyPanel.IsVisible) ShowProjectHistory(_projectPath.Text ?? "", forceShow: true);
+                else if (_historyHiddenCount > 0 && _historySelectedIndex == _historyEntries.Count - 1) ShowAllProjectHistory();
                 SelectHistoryEntry(Math.Min(_historyEntries.Count - 1, _historySelectedIndex + 1));
                 break;
             case Key.Up when _historyPanel.IsVisible:
@@ -230,25 +231,35 @@
         SetProjectPathTextSilently(_session.FilePath ?? _historyOriginalText);
     }
 
-    /// <summary>
-    /// Shows up to 12 existing recent projects that match every word of the query. Without
-    /// forceShow an empty query, or one without matches, closes the list instead.
-    /// </summary>
-    private void ShowProjectHistory(string query, bool forceShow)
-    {
-        var entries = _recent.Filter(query ?? "").Where(x => x.Exists).Take(12).ToList();
+    private const int ProjectHistoryPreviewCount = 12;
+    private string _historyListQuery = "";
+    private int _historyHiddenCount;
+
+    /// <summary>
+    /// Shows the existing recent projects that match every word of the query: the first 12 with a
+    /// button for the rest, or every one with showAll. Without forceShow an empty query, or one
+    /// without matches, closes the list instead.
+    /// </summary>
+    private void ShowProjectHistory(string query, bool forceShow, bool showAll = false)
+    {
+        var matches = _recent.Filter(query ?? "").Where(x => x.Exists).ToList();
+        var entries = showAll ? matches : matches.Take(ProjectHistoryPreviewCount).ToList();
         if (!forceShow && (string.IsNullOrWhiteSpace(query) || entries.Count == 0))
         {
             HideProjectHistory();
             return;
         }
+        _historyListQuery = query ?? "";
+        _historyHiddenCount = matches.Count - entries.Count;
         _historyEntries = entries;
         _historySelectedIndex = -1;
         _historyButtons.Clear();
         var list = new StackPanel { Spacing = 2 };
         list.Children.Add(new TextBlock
         {
-            Text = entries.Count == 0 ? "No recent projects" + (string.IsNullOrWhiteSpace(query) ? "" : " match '" + query + "'") : "RECENT PROJECTS",
+            Text = entries.Count == 0
+                ? "No recent projects" + (string.IsNullOrWhiteSpace(query) ? "" : " match '" + query + "'")
+                : "RECENT PROJECTS" + (_historyHiddenCount > 0 ? $" ({entries.Count} of {matches.Count})" : ""),
             FontSize = 10.5,
             FontWeight = FontWeight.Bold,
             Opacity = 0.58,
@@ -272,6 +283,22 @@
             _historyButtons.Add(button);
             list.Children.Add(button);
         }
+        if (_historyHiddenCount > 0)
+        {
+            // Kept out of _historyButtons, whose positions match _historyEntries. It takes no focus,
+            // so typing stays in the project box.
+            var more = new Button
+            {
+                Content = $"Show {_historyHiddenCount} more",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent,
+                Padding = new Thickness(8, 5),
+                Focusable = false
+            };
+            more.Click += (_, _) => ShowAllProjectHistory();
+            list.Children.Add(more);
+        }
         _historyPanel.Child = new ScrollViewer { Content = list, MaxHeight = 360 };
         _historyPanel.IsVisible = true;
     }
@@ -283,6 +310,23 @@
         for (var i = 0; i < _historyButtons.Count; i++)
             _historyButtons[i].Background = i == index ? new SolidColorBrush(Color.FromArgb(30, 45, 125, 210)) : Brushes.Transparent;
         _historyButtons[index].BringIntoView();
+    }
+
+    /// <summary>
+    /// Rebuilds the open list with every match of its query. The highlight is kept, and the first
+    /// project that was held back is scrolled into view once the new list has been laid out.
+    /// </summary>
+    private void ShowAllProjectHistory()
+    {
+        var selected = _historySelectedIndex;
+        var firstNew = _historyButtons.Count;
+        ShowProjectHistory(_historyListQuery, forceShow: true, showAll: true);
+        SelectHistoryEntry(selected);
+        Dispatcher.UIThread.Post(() =>
+        {
+            var target = Math.Max(firstNew, _historySelectedIndex);
+            if (target < _historyButtons.Count) _historyButtons[target].BringIntoView();
+        }, DispatcherPriority.Background);
     }
 
     private void HideProjectHistory()
